When the quick check of the center area rejects an attempt, the failure reason is too vague to tune map parameters by. It gives no measured value and no limit. It says "not enough forest" even when there is too much, and a style-1 forest failure can be silently replaced by a height failure. Each reason should state what was measured and what was expected, and where for plains and height. The two forest reasons should give the right direction, and the first failing check should be the one reported. Which attempts are rejected must not change.

The center check compares fresh noise samples with limits and sets FailureReason when something does not fit. All four reasons are fixed sentences. Somebody tuning ForestPercentage or HeightNoiseCenterMinHeight learns which check failed, but not whether it missed by a hair or by a wide margin, and so cannot tell whether to move a parameter slightly or rethink it.

The two forest checks are worse than vague, because they can be wrong. Both take Mathf.Abs of the share minus its target, so they reject a center with too much forest as readily as one with too little, yet the text always says "not enough". Take 19 positions within the radius, 12 of them forest, a ForestPercentage of 0.3 and a configured tolerance of 0.1. The share is about 0.632, the difference about 0.332, and the effective tolerance 0.15. Today that reads "Probably not enough forest around center", which sends the reader in the opposite direction. With the new wording it reads "Probably too much forest around center: share 0.632, expected 0.300 +/- 0.150".

There is also a reason that gets lost. The plains, forest and height failures return at once, but the style-1 failure does not, so the height loop still runs and can overwrite it. Suppose 6 of 19 positions are forest, none of them style 1, the targets are 0.3 and 0.15, and the effective tolerance is 0.1. The overall share of about 0.316 passes and the style-1 share of 0 fails. If a center position is also too low, the reported reason today is only "Probably not enough height around center". Returning straight after the style-1 failure keeps "Probably not enough forest with Style1 around center: share 0.000, expected 0.150 +/- 0.100". The attempt already carries a failure reason at that point, so the early return changes which reason is kept, not whether there is one.

I put the figures into FailureReason and do not write a separate log line beside it. The reason is already the channel for this information, and a second message would have to be matched to its attempt by hand. Collecting every failing check into one long text is another option, but three of the four checks already stop at the first problem, so I follow that pattern.

For plains and height, the useful facts are the sampled value, the position and the limit. The plains sample has to be kept in a local, since the comment there says jitter is added to each fresh sample: calling CalculateTerrainNoise again for the message could print a number other than the one that failed. With a style-2 threshold of 0.6 the limit is about 0.63, and a sample of 0.71 is reported with that limit and the position as a vector. I use ToVector2 because I would have to check whether Position itself prints readably.

The two share checks need the same sentence, so a small private helper words both. It picks "not enough" when the share is below the target and "too much" otherwise. Equality does not matter in practice, because a share equal to its target only fails if the tolerance is negative. Three decimals keep shares readable; a miss smaller than that may look like a tie in the text, which I accept. The comparisons keep their operators and operands, only moved into named locals, so the same shares pass and fail as before.

Every existing sentence survives as the start of the new one, except where the direction was wrong. If some other code compares FailureReason for equality or groups attempts by its exact text, the varying numbers would disturb it; that still has to be checked in the base class and whatever reports the attempts. GeneratedMap constructs this generator directly, and nothing about construction changes.

A test should use a noise function with chosen values and run a second attempt, since the check returns early while _noisesSorted is null. It should pin down a center with too much forest, one with too little, and one that fails both style 1 and height, where the style-1 reason must remain. For plains and height it is enough to assert that the limit and the offending value appear in the reason.

@@ -185,9 +185,14 @@
 			foreach (var position in MapShape.Center.WithinDistance(Parameter.PlainRadiusAroundCenter))
 			{
 				// The 5% margin allows for the random jitter added to each fresh sample.
-				if (CalculateTerrainNoise(position) > threshold2 * 1.05f)
-				{
-					FailureReason = "Probably not enough plains around center";
+				var plainLimit = threshold2 * 1.05f;
+				// Sampled once, because a second call could report a different value than the one
+				// that failed.
+				var terrainNoise = CalculateTerrainNoise(position);
+				if (terrainNoise > plainLimit)
+				{
+					FailureReason = "Probably not enough plains around center: " +
+					                $"terrain noise {terrainNoise} at {position.ToVector2()} is above {plainLimit}";
 					return;
 				}
 			}
@@ -207,26 +212,32 @@
 			// The counts are turned into shares of all positions within the radius, so large and
 			// small radii compare alike.
 			var numberOfTiles = MapShape.Center.WithinDistance(Parameter.ForestRadiusAroundCenter).Count();
-			if (Mathf.Abs((float) numberOfForestTilesStyle2 / numberOfTiles - Parameter.ForestPercentage) >
-			    Parameter.ForestRadiusAroundCenterForestTilesTolerance + 0.05f)
-			{
-				FailureReason = $"Probably not enough forest around center";
+			var tolerance = Parameter.ForestRadiusAroundCenterForestTilesTolerance + 0.05f;
+			var forestShare = (float) numberOfForestTilesStyle2 / numberOfTiles;
+			if (Mathf.Abs(forestShare - Parameter.ForestPercentage) > tolerance)
+			{
+				FailureReason = DescribeShareMismatch("forest", forestShare, Parameter.ForestPercentage, tolerance);
 				return;
 			}
 
 			// Style-1 forest is compared against ForestPercentage × ForestWithStyle1Percentage,
 			// for example 0.15, with the same tolerance.
-			if (Mathf.Abs((float) numberOfForestTilesStyle1 / numberOfTiles - Parameter.ForestPercentage * Parameter.ForestWithStyle1Percentage) >
-			    Parameter.ForestRadiusAroundCenterForestTilesTolerance + 0.05f)
-			{
-				FailureReason = $"Probably not enough forest with {TileStyle.Style1} around center";
+			var style1Target = Parameter.ForestPercentage * Parameter.ForestWithStyle1Percentage;
+			var style1Share = (float) numberOfForestTilesStyle1 / numberOfTiles;
+			if (Mathf.Abs(style1Share - style1Target) > tolerance)
+			{
+				FailureReason = DescribeShareMismatch($"forest with {TileStyle.Style1}", style1Share, style1Target, tolerance);
+				// Stops here so that the height check below cannot replace this reason.
+				return;
 			}
 
 			foreach (var position in MapShape.Center.WithinDistance(Parameter.HeightNoiseCenterRadius))
 			{
-				if (CalculateHeightNoise(position) < Parameter.HeightNoiseCenterMinHeight)
-				{
-					FailureReason = $"Probably not enough height around center";
+				var heightNoise = CalculateHeightNoise(position);
+				if (heightNoise < Parameter.HeightNoiseCenterMinHeight)
+				{
+					FailureReason = "Probably not enough height around center: " +
+					                $"height noise {heightNoise} at {position.ToVector2()} is below {Parameter.HeightNoiseCenterMinHeight}";
 					return;
 				}
 			}
@@ -267,6 +278,17 @@
 			// Same quantile as above but with the style-1 share. For example, 100 × (1 − 0.15)
 			// gives index 85.
 			return _noisesSorted![Mathf.FloorToInt(MapShape.Count * (1f - Parameter.ForestPercentage * Parameter.ForestWithStyle1Percentage))];
+		}
+
+		/// <summary>
+		/// Words the failure reason of a share check. The checks compare absolute differences, so a
+		/// share can miss its target in either direction, and the text says which one it was.
+		/// </summary>
+		private static string DescribeShareMismatch(string tiles, float share, float target, float tolerance)
+		{
+			var direction = share < target ? "not enough" : "too much";
+			return $"Probably {direction} {tiles} around center: " +
+			       $"share {share:0.000}, expected {target:0.000} +/- {tolerance:0.000}";
 		}
 
 		private float CalculateTerrainNoise(Position position)
